The share tests only cover the case where the game just set a new record, so the share, Twitter and SMS buttons are never checked against a best score that came from saved data. If a round ends below the stored best, or nothing has been played yet, nothing proves the buttons still send that stored best rather than the last round's score or zero. The rate and more-games buttons are also never tapped twice, so the "once per pulse" rule is only checked for the sharing buttons. These cases should be covered as well.

Every share test here goes through the same path: `PlayARecord` plays rounds until `Ptaki.najWyn` moves, checks the "You've set a new record!" banner, clears the plugin log and returns the new record. So in each share test the best score and the score of the last round are the same number. A share button that sent the last round's score, or a value that is only set when a record is broken, would pass all of these tests. The comment on the SMS test, "not 0", shows that this kind of mixup is a real risk for these buttons.

That leaves two situations uncovered. In the first, a round ends below the stored best. In the second, no round has been played and the best exists only in `PlayerPrefs`. In both, the message should carry the stored best. I want one test for each. I use the share and Twitter buttons for the first, and the SMS button for the second, because SMS is the button the existing comment singles out.

To play a round that does not set a record, I need the start, run and step loop that now sits inside `PlayARecord`. Copying that loop into a new test would give two copies that can drift apart. So I move the loop body into a small helper, `PlayRound(bool first)`. It taps "start" on the first round and "restart" after that, runs two frames, steps until `Ptaki.gameState` is `GAME_OVER`, and runs two more frames. `PlayARecord` keeps its `round < 10` guard and its stop condition and calls `PlayRound(round == 0)`. It behaves exactly as before: same taps, same frame counts, same order.

For the shortfall test I set `najWyn` to 100000 before `Load()`, so a single round cannot reach it. I then play one round and assert that `Ptaki.najWyn` is still 100000. I also assert that the highscore banner does not show the record text. I use `Assert.NotEqual` here, so the check holds whether the banner shows some other text or nothing at all. After clearing the plugin log, I tap share, open `cfg2`, run one frame and tap twitter. I expect the log to hold exactly "shared: Share your score using: I've scored 100000 points in #TheDodgeFamily" followed by `Links`, and then "posted on Twitter: " with the same message. Today nothing checks this, so a regression that sends, say, 2 points from the round just played would go unnoticed. With this test it fails at once.

For SMS before any game, I store 5, call `Load()`, clear the log, open `cfg2`, run one frame and tap sms. I expect one entry: "shared: Share the score via: I've scored 5 points in The Dodge Family - http://dodge.example/android". This covers the "not 0" risk from the other side. The existing test shows that a new record reaches SMS. The new one shows that a best loaded from prefs reaches it too, even before any round has run. I clear the plugin log after `Load()`, as the rate test does, in case loading logs something.

The third gap is the pulse. The first test shows that a second tap on share or twitter during the pulse posts nothing. The rate and more-games buttons are only ever tapped once. I sharpen that test by tapping "rate" twice in a row before opening `cfg2`, and "others" twice in a row after. The expected log stays the same two "opened:" entries, so a double open would now fail. The existing assertion is unchanged and only gets more presses to reject. The comment above that test now mentions the once-per-pulse rule. I keep the test's name as it is.

I considered a `[Theory]` that varies the stored best across all the buttons. I chose not to. The buttons sit on different panels: share is on the first, while facebook, twitter and sms need `cfg2` and a frame of animation. Each one also formats its message differently, for example facebook posts only the Android link. A theory would need a table of panel steps and formats that is harder to read than two plain facts in the style of the ones already here.

The edge cases are mostly about the setup. The 100000 value has to be far out of reach, so that the single round cannot accidentally set a record with the test seed. The `najWyn` assertion makes that assumption explicit, so a failure would point at the setup rather than at sharing. The tests that do not call `PlayerPrefs.SetInt` already rely on each test starting from fresh prefs, probably through the `Play` base class, and the new tests rely on that in the same way.

Nothing outside this test class changes. `PlayRound` is private to the class, and the existing test names stay as they are. Every call the new tests make (`Player.Tap`, `Player.Run`, `Player.Step`, `Shown`, `Plugin`, `Load`, `PlayerPrefs.SetInt`) is already used in this class in the same way.

@@ -6,6 +6,16 @@
 {
 	const string Links = " iOS http://dodge.example/ios Android http://dodge.example/android WP8 http://dodge.example/wp8";
 
+	// Plays one round, from the start screen or from game over, through to the next game over.
+	static void PlayRound(bool first)
+	{
+		Assert.True(Player.Tap(first ? "start" : "restart"));
+		Player.Run(2);
+		while (Ptaki.gameState != PtakiLogic.GameState.GAME_OVER)
+			Player.Step();
+		Player.Run(2);
+	}
+
 	// Plays rounds to game over until one sets a record (with the tests' seed, the second); returns the record.
 	static int PlayARecord()
 	{
@@ -13,11 +23,7 @@
 		for (int round = 0; Ptaki.najWyn == before; round++)
 		{
 			Assert.True(round < 10);
-			Assert.True(Player.Tap(round == 0 ? "start" : "restart"));
-			Player.Run(2);
-			while (Ptaki.gameState != PtakiLogic.GameState.GAME_OVER)
-				Player.Step();
-			Player.Run(2);
+			PlayRound(round == 0);
 		}
 		Assert.Equal("You've set a new record!", Shown("highscore"));
 		Plugin.Clear();
@@ -46,6 +52,24 @@
 			"posted on Twitter: " + message, "shared: Share your score using: " + message }, Plugin);
 	}
 
+	// A round that ends below the stored best leaves it alone, and Share and Twitter still send the stored best.
+	[Fact]
+	public void ShareSendsTheStoredBestWhenTheRoundFallsShort()
+	{
+		PlayerPrefs.SetInt("najWyn", 100000);
+		Load();
+		PlayRound(true);
+		Assert.Equal(100000, Ptaki.najWyn);
+		Assert.NotEqual("You've set a new record!", Shown("highscore"));
+		Plugin.Clear();
+		string message = "I've scored 100000 points in #TheDodgeFamily" + Links;
+		Assert.True(Player.Tap("share"));
+		Assert.True(Player.Tap("cfg2"));
+		Player.Run(1);
+		Assert.True(Player.Tap("twitter"));
+		Assert.Equal(new[] { "shared: Share your score using: " + message, "posted on Twitter: " + message }, Plugin);
+	}
+
 	// The SMS button shares the record the last game set, not 0.
 	[Fact]
 	public void SmsSharesTheRecordJustSet()
@@ -60,15 +84,31 @@
 			Assert.Single(Plugin));
 	}
 
-	// Rate and more games open the store pages.
+	// Before any game, the SMS button shares the best loaded from the saved preferences, not 0.
+	[Fact]
+	public void SmsSharesTheStoredBestBeforeAnyGame()
+	{
+		PlayerPrefs.SetInt("najWyn", 5);
+		Load();
+		Plugin.Clear();
+		Assert.True(Player.Tap("cfg2"));
+		Player.Run(1);
+		Assert.True(Player.Tap("sms"));
+		Assert.Equal("shared: Share the score via: I've scored 5 points in The Dodge Family - http://dodge.example/android",
+			Assert.Single(Plugin));
+	}
+
+	// Rate and more games open the store pages once per pulse; a second tap during the pulse opens nothing.
 	[Fact]
 	public void RateAndMoreGamesOpenTheStorePages()
 	{
 		Load();
 		Plugin.Clear();
 		Assert.True(Player.Tap("rate"));
+		Assert.True(Player.Tap("rate"));
 		Assert.True(Player.Tap("cfg2"));
 		Player.Run(1);
+		Assert.True(Player.Tap("others"));
 		Assert.True(Player.Tap("others"));
 		Assert.Equal(new[] { "opened: amzn://apps/android?p=com.example.games.MrDodge",
 			"opened: amzn://apps/android?p=com.example.games.MrDodge&showAll=1" }, Plugin);
